The proximity-fuse check inside the missile's flight loop is hard to follow. A flag is set inside a nested loop, the effect is spawned inside that loop, and a second break is needed to leave the flight loop. The fuse should read as one plain decision with the same outcome.

Today the fuse block in the kinematic loop declares `isProximityExploded`, calls `Physics.OverlapSphere` with `explosionCheckRadius` and `lmask_attackable`, and walks the colliders. On the first one tagged Hostile it spawns `p_hit` at the missile's position and rotation, prints, sets the flag and breaks out of the inner `for`. Only then does a second `if` test the flag and break out of the `while`. The flag exists only because a `break` inside the inner loop cannot leave the outer one. That is the awkward part: the question "is anything hostile in range?" is mixed with the reaction to it.

I want to pull the question into a small private method that returns true as soon as it meets a Hostile collider. The loop then needs one condition, `explosionCheckRadius > 0f && IsHostileInFuseRange()`, followed by the spawn, the print and a single break. I considered also folding the two identical `GetObjectFromPool(p_hit, tr.position, tr.rotation)` calls (life expiry and fuse) into a helper. But the direct-hit spawn is guarded by `if (p_hit)` and those two are not. A shared helper would tempt adding or dropping that guard, which changes behaviour, so I leave the spawns inline. The helper stays private and non-virtual, so nothing that picks the Missile type elsewhere is affected.

Behaviour must stay the same. The `&&` short-circuits, so with a radius of 0 no overlap query runs, as before. With, for example, two overlapping colliders tagged Player and Hostile, the old code spawns once on reaching the Hostile one and breaks. The new helper returns true at the same element, and the caller spawns once and breaks. With only a Player collider in range, both versions fall through to the movement step. The `print("?")` call stays where it fires today, right after the spawn. The comment that the fuse spawns the blast but sends no OnHit moves next to the helper and is reworded so it stays true.

A test should place a Hostile collider and a non-Hostile collider inside the radius. It should check that exactly one hit effect is pooled, that the loop ends, and that no collider receives OnHit from the fuse.

@@ -69,21 +69,10 @@
             }
 
             //근접신관
-            if (explosionCheckRadius > 0f) {
-                bool isProximityExploded = false;
-                // Only colliders tagged Hostile trigger the fuse, which spawns the blast effect
-                // but sends no OnHit from here.
-                Collider[] hitCols = Physics.OverlapSphere (tr.position, explosionCheckRadius, lmask_attackable.value);
-                for (int i = 0; i < hitCols.Length; i++) {
-                    if (hitCols [i].CompareTag ("Hostile")) {
-                        PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation);
-                        print("?");
-                        isProximityExploded = true;
-                        break;
-                    }
-                }
-                if (isProximityExploded)
-                    break;
+            if (explosionCheckRadius > 0f && IsHostileInFuseRange()) {
+                PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation);
+                print("?");
+                break;
             }
 
             tr.position += tr.forward * currentSpeed * delT;
@@ -117,4 +106,15 @@
         yield return new WaitForSeconds (7f);
         PoolManager.ins.ReturnObjToPool (d.prefab, this);
     }
+
+    // Only colliders tagged Hostile trigger the fuse; the caller then spawns the blast effect
+    // but sends no OnHit.
+    bool IsHostileInFuseRange() {
+        Collider[] hitCols = Physics.OverlapSphere (tr.position, explosionCheckRadius, lmask_attackable.value);
+        for (int i = 0; i < hitCols.Length; i++) {
+            if (hitCols [i].CompareTag ("Hostile"))
+                return true;
+        }
+        return false;
+    }
 }
